The From and Length boxes each carry their own copy of the same step: work out To as From + Length - 1, write it into the To box without re-triggering its handler, and raise ParameterChanged while swallowing listener exceptions. The reason for that guard is explained in only one of the two copies. The step should live in one place so both boxes behave identically, with no visible change in behaviour.

When From or Length gets a parseable value and the other one is already known, the handler sets To = From + Length - 1. It then writes that number into textBox_To through ModifyTextBoxText with TextBox_To_TextChanged detached, and raises ParameterChanged inside a try/catch that discards exceptions. TextBox_From_TextChanged and TextBox_Length_TextChanged spell this out word for word. Only the From handler's copy explains why the notification is wrapped. The danger is drift: if someone changes the formula, the formatting or the guard in one handler and not the other, the range will depend on which box the user typed in last.

I want to move those three statements into one private method next to the handlers and call it from both guarded branches. The guards themselves stay in the callers, because they differ: the From handler checks Length != -1 and the Length handler checks From != -1. Keeping them where they are leaves the conditions readable at the point where each value is parsed. The comment about swallowing subscriber exceptions moves to the new method's summary, so the reason now sits where the code is.

The handlers suggest a bigger merge, with one generic TextChanged handler that branches on the sender. I am not doing that. The To handler works backwards and derives Length instead of To. The To handler's empty-text branch clears a different box. Each catch resets a different field. A shared handler would need a switch on every line and would be harder to follow than three short methods. The To handler also raises ParameterChanged under the same guard, and a separate helper just for raising could absorb that. I am leaving it out to keep this about the one step that is truly duplicated, which is the forward recalculation.

Nothing observable changes. With From 10 and Length 4, both before and after, To becomes 13, the To box shows "13", and ParameterChanged fires. The internal subscriber then sees three non-negative values and sets the background to transparent. With From 10 and Length 1, To is 10 either way. A listener that throws is still swallowed inside the helper. The exception therefore never reaches the calling handler's outer catch, and valid input is not replaced with "-Error-". Passing the method group TextBox_To_TextChanged from inside the helper creates a delegate equal to the one that is attached, so the detach and reattach in ModifyTextBoxText still work exactly as before. Overflow behaviour of the addition is unchanged, since the expression is the same and still unchecked.

A test should type From then Length, and Length then From, and check both times that To and the To box agree and that ParameterChanged is raised exactly once for the completing keystroke. A second test should attach a throwing subscriber and confirm that the typed text remains in the box. The From handler's summary still describes its behaviour correctly, so it needs no change.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Derives To = From + Length - 1, writes it into the To box without firing its handler and
+        /// raises ParameterChanged. Subscriber exceptions are swallowed here, so a failing listener
+        /// cannot drop the calling TextChanged handler into its outer catch and overwrite valid
+        /// input with the error marker. Callers check that the other value is set first.
+        /// </summary>
+        private void RecalculateTo()
+        {
+            To = From + Length - 1;
+            ModifyTextBoxText(textBox_To, string.Format("{0}", To), TextBox_To_TextChanged);
+
+            try { ParameterChanged?.Invoke(this); } catch { }
+        }
+
+        /// <summary>
         /// To is derived only when Length is already known, e.g. From 10 with Length 4 gives To =
         /// 10 + 4 - 1 = 13. Clearing the box unsets From and To and empties the To box but keeps
         /// Length. Text that Convert.ToInt32 rejects sets From to -1 and replaces the text with a
@@ -111,13 +125,7 @@
 
                     if (Length != -1)
                     {
-                        To = From + Length - 1;
-                        ModifyTextBoxText(textBox_To, string.Format("{0}", To), TextBox_To_TextChanged);
-
-                        // Subscriber exceptions are swallowed here, so a failing listener cannot
-                        // drop this handler into its outer catch and overwrite valid input with
-                        // the error marker.
-                        try { ParameterChanged?.Invoke(this); } catch { }
+                        RecalculateTo();
                     }
                 }
                 else
@@ -151,10 +159,7 @@
 
                     if (From != -1)
                     {
-                        To = From + Length - 1;
-                        ModifyTextBoxText(textBox_To, string.Format("{0}", To), TextBox_To_TextChanged);
-
-                        try { ParameterChanged?.Invoke(this); } catch { }
+                        RecalculateTo();
                     }
                 }
                 else
